The archive tests can only build zips whose settings.xml names a machine Zipped with label Z1. A second import of the "same" machine is therefore byte for byte identical to the first. The test that cancels an import over an existing machine checks only the messages shown. It cannot show that the machine already on the stick was left untouched. The other two answers to that prompt, a new folder and overwrite, are never exercised for archives.

The tests should be able to build archives that differ in the label they carry. Using that, they should pin down all three outcomes of importing a machine that already exists.

Today every archive the tests build comes from WriteZip. It writes one entry per name, and each entry holds the fixed settings XML with name Zipped and label Z1. That fixed content suits the single-import test, which checks that the stick index takes its name and label from the archive. It fails any test where two imports must be distinguishable. The cancellation case feeds the very same machine.zip to UnZipFile twice. After the Abort answer it asserts that press9/settings.xml exists. That file would exist whether the second import was cancelled or quietly overwrote the first, because both versions hold the same bytes.

The gap I want to close is a way to say which machine and label an archive carries. I add WriteMachineZip, which takes the file, a name, a label and the entry names. It builds the settings XML from the name and label. WriteZip keeps its signature and its content and simply forwards with "Zipped" and "Z1". Every existing call therefore produces exactly the archives it produces now.

I deliberately do not make this an overload of WriteZip. A WriteZip(string file, string name, string label, params string[] entries) would collide with the existing params form. For a call like WriteZip(zip, "../mm-escaped.xml", "press9/settings.xml"), both overloads apply in expanded form, and C# prefers the one with more declared parameters. That call would silently become a zip with no entries, name "../mm-escaped.xml" and label "press9/settings.xml". A distinct name avoids that trap entirely.

With the helper in place, I sharpen the cancellation test without loosening anything. The third UnZipFile call no longer reuses machine.zip. It uses a second archive, relabelled.zip, that holds press9/settings.xml for Zipped with label Z2. The existence prompt still reads "Machine Zipped already exists on the target medium." because the name is unchanged. The queued Abort still cancels, so the expected message list stays exactly the three texts it is today.

Dropping the ../ entry from the second archive is fine. The skip of entries outside the folder is already proven by the first call, and escaped was deleted before the run. If the cancelled import somehow wrote anyway, the first archive would be the only source of that file.

The new checks in that test are concrete. The stick's settings.xml for press9 must still contain Z1, and the stick's folders must be exactly press9. Under the present lines, an overwrite bug would leave the file with Z1 content and pass unnoticed. With the relabelled archive, an overwrite would put Z2 there. A stray "new folder" would leave press9#001 behind. Both now fail the test.

The second part is a new test for the two remaining answers. The copy test already shows the shape of that prompt: Cancel means a new folder with a #001 suffix, Abort means cancel, and OK means overwrite. The archive import uses the same message text. It probably goes through the same prompt, though that still has to be checked against the Controller. I build three archives for Zipped, all in folder press9, with labels Z1, Z2 and Z3, and call UnZipFile with a null worker on the test thread, as the cancellation test already does.

The answers are queued in the order the boxes appear. First comes OK for the "imported" message of the first archive. Then Cancel for the existence prompt, choosing a new folder, and OK for its "imported" message. Last comes OK to overwrite and OK for its "imported" message. That gives five answers and five messages, with the existence prompt at positions 1 and 3.

The assertions mirror the copy test. The index paths are press9 then press9#001. The stick's folders, ordered by name, are exactly those two. Folder press9#001 holds Z2, because the new-folder choice copied the second archive there. Folder press9 holds Z3, because the third archive overwrote the first. Under the present helpers none of this can be written, since every archive would hold Z1 and the Contains checks could not tell the three imports apart.

I compare index paths rather than labels in machines.xml. The copy test only checks the overwritten copy's file content. Whether an overwrite also refreshes the index label is not something the existing tests commit to, and I do not want this test to invent that rule. Ordering the directory names keeps the check independent of file system enumeration order. The stick evidently starts with no machine folders, since the copy test expects exactly m1 and m1#001 after its copies. I also update the comment on the third call, which today speaks of "the same archive again" and would be false once a relabelled archive is used.

@@ -36,12 +36,21 @@
         /// </summary>
         private static void WriteZip(string file, params string[] entries)
         {
+            WriteMachineZip(file, "Zipped", "Z1", entries);
+        }
+
+        /// <summary>
+        /// Writes one zip entry per name, each holding settings XML for a machine with the given
+        /// name and label, so two imports of the same machine can be told apart by their label.
+        /// </summary>
+        private static void WriteMachineZip(string file, string name, string label, params string[] entries)
+        {
             using (var zip = new ZipOutputStream(File.Create(file)))
             {
                 foreach (string entry in entries)
                 {
                     zip.PutNextEntry(new ZipEntry(entry));
-                    byte[] data = System.Text.Encoding.UTF8.GetBytes("<settings><machine><name>Zipped</name><label>Z1</label></machine></settings>");
+                    byte[] data = System.Text.Encoding.UTF8.GetBytes("<settings><machine><name>" + name + "</name><label>" + label + "</label></machine></settings>");
                     zip.Write(data, 0, data.Length);
                 }
             }
@@ -170,24 +179,60 @@
                 string notes = Path.Combine(t.Root, "notes.zip");
                 // An archive with a folder but no settings.xml, which must be rejected.
                 WriteZip(notes, "notes/readme.txt");
+                // The same machine with label Z2, so a cancelled import can be told from an overwrite.
+                string relabelled = Path.Combine(t.Root, "relabelled.zip");
+                WriteMachineZip(relabelled, "Zipped", "Z2", "press9/settings.xml");
                 // The last answer is only for an "imported" message after a cancelled overwrite.
                 var messages = Answer(DialogResult.OK, DialogResult.OK, DialogResult.Abort, DialogResult.OK);
 
                 // Called with null for the worker, on the test thread, answered by the queued OK.
                 t.Controller.UnZipFile(null, zip);
                 t.Controller.UnZipFile(null, notes);
-                // The same archive again meets the press9 machine already imported, and the Abort
+                // The relabelled archive meets the press9 machine already imported, and the Abort
                 // answer cancels that import.
-                t.Controller.UnZipFile(null, zip);
+                t.Controller.UnZipFile(null, relabelled);
 
                 // The ../ entry was skipped while the folder entry in the same archive was still
                 // imported.
                 Assert.False(File.Exists(escaped));
                 Assert.True(File.Exists(Path.Combine(t.Usb, "press9", "settings.xml")));
                 Assert.False(Directory.Exists(Path.Combine(t.Usb, "notes")));
+                // The cancelled import neither overwrote press9 nor added a new folder for it.
+                Assert.Contains("Z1", File.ReadAllText(Path.Combine(t.Usb, "press9", "settings.xml")));
+                Assert.Equal(new[] { "press9" }, Directory.GetDirectories(t.Usb).Select(Path.GetFileName));
                 Assert.Equal(new[] { "The machine archive has been imported.", "The archive does not hold one machine folder with a settings.xml.",
                     "Machine Zipped already exists on the target medium." }, messages);
             }
         }
+
+        [Fact]
+        public void UnZipFile_OfAnExistingMachine_OffersNewFolderOrOverwrite()
+        {
+            using (var t = new TestMachines())
+            {
+                t.Start();
+                string first = Path.Combine(t.Root, "first.zip");
+                string second = Path.Combine(t.Root, "second.zip");
+                string third = Path.Combine(t.Root, "third.zip");
+                WriteMachineZip(first, "Zipped", "Z1", "press9/settings.xml");
+                WriteMachineZip(second, "Zipped", "Z2", "press9/settings.xml");
+                WriteMachineZip(third, "Zipped", "Z3", "press9/settings.xml");
+                // OK for the first import; Cancel picks a new folder and OK reports that import;
+                // OK overwrites and OK reports that import.
+                var messages = Answer(DialogResult.OK, DialogResult.Cancel, DialogResult.OK, DialogResult.OK, DialogResult.OK);
+
+                t.Controller.UnZipFile(null, first);
+                t.Controller.UnZipFile(null, second);
+                t.Controller.UnZipFile(null, third);
+
+                Assert.Equal("Machine Zipped already exists on the target medium.", messages[1]);
+                Assert.Equal("Machine Zipped already exists on the target medium.", messages[3]);
+                Assert.Equal(new[] { "press9", "press9#001" }, IndexPaths(Path.Combine(t.Usb, "machines.xml")));
+                Assert.Equal(new[] { "press9", "press9#001" }, Directory.GetDirectories(t.Usb).Select(Path.GetFileName).OrderBy(n => n));
+                // The new folder holds the second archive, the overwritten one the third.
+                Assert.Contains("Z2", File.ReadAllText(Path.Combine(t.Usb, "press9#001", "settings.xml")));
+                Assert.Contains("Z3", File.ReadAllText(Path.Combine(t.Usb, "press9", "settings.xml")));
+            }
+        }
     }
 }
